On the admin data explorer page, only the subscription-metadata refresh button is protected against repeated clicks. Every save and apply button (user, organization, vendor, PayPal transaction and row editors) runs its command immediately, even when the command reports that it cannot run, and leaves the button clickable while the work is in progress. A quick double-click on a save can therefore send the same change twice, and a save the view model has disabled can still be forced through. Every button that writes data should respect the command's availability and ignore extra clicks while it runs, the way the refresh button already does.

The page's code-behind has two kinds of button handler today. RefreshSubscriptionMetadataButton_OnClicked asks the command's CanExecute(null) first and returns if the answer is false. It then disables the clicked Button, awaits ExecuteAsync(null) and re-enables the button in a finally block. Every other button handler except SelectUserForRoleUpdateButton_OnClicked, including the twelve Apply* handlers that commit edits, only checks that BindingContext is an AdminDataExplorerViewModel and that the relevant property is an IAsyncRelayCommand, and then calls ExecuteAsync(null) straight away. The comment above OpenUserEditorButton_OnClicked says this outright: no CanExecute check, no button disabling, gating left to the command.

Leaving the gating to the command does not hold up. As far as I know, calling ExecuteAsync directly on an async relay command from the toolkit does not consult CanExecute, so any guard the view model builds into its commands is bypassed by these handlers. If the view model decides that ApplyUserSaveCommand cannot run, for example because nothing is pending, the button still runs it. The handlers are async void and the button stays enabled during the await. So a second click that lands while the first save is in flight starts a second, overlapping ExecuteAsync on the same view-model state.

Take a double-click on the user save button today. Both Clicked events reach ApplyUserSaveButton_OnClicked, both pass the type checks, and both call ApplyUserSaveCommand.ExecuteAsync(null). The first call has not finished when the second begins, so the same pending user change is saved twice, or the second run sees half-updated state. With the guard in place, the first click checks CanExecute(null), sets IsEnabled to false on the button and then awaits. The second click cannot be raised on a disabled button. Even if it slips through, a non-concurrent async command probably reports CanExecute false while it is running, and the handler returns without calling ExecuteAsync.

The second case is a command whose CanExecute returns false, such as ApplyVendorActionCommand with nothing selected. Today the handler runs it anyway. Under the new code the handler returns before the button is touched, so nothing runs and the button is not left disabled.

The refresh handler already holds the right sequence, so I want that sequence in one place rather than copied into thirteen handlers. I am pulling it out into a private static helper that takes the sender, the resolved IAsyncRelayCommand and the parameter. The helper checks CanExecute(parameter), disables the sender if it is a Button, awaits ExecuteAsync(parameter) and re-enables in finally. The refresh handler keeps its own BindingContext and command type checks and then calls the helper. Each Apply* handler keeps its existing checks too and only replaces its await line with a call to the helper, passing sender, command and null.

I considered a helper that takes a selector lambda from the view model to the command and does the BindingContext check internally. That would shrink every handler to one line, but it changes the shape of all the handlers and moves the type check away from the command it guards. Keeping the existing guard clauses and changing only the execution step makes the change easy to review and leaves each handler readable on its own.

I am deliberately not routing the open-editor, close-editor, pending-changes dismiss and PayPal detail-dismiss handlers through the guard. Those only open or close UI state, repeating them is harmless, and a close button that silently refuses to close because of CanExecute would be a worse experience than the present behaviour. The selection handlers, SelectUserForRoleUpdateButton_OnClicked and RowDetailsView_OnLoaded also keep their current direct calls. None of those commit data, and the Loaded handler has no button to disable anyway.

This means the comment above OpenUserEditorButton_OnClicked becomes false as written. It currently claims that every handler from that point on calls ExecuteAsync directly with no check and no disabling. I am rewording it so it says that the open, close and dismiss handlers still call ExecuteAsync directly with null. It also says that the Apply* handlers, which write data, go through the same guard as the refresh button. The summaries on ApplyRoleSelectionButton_OnClicked, ApplyUserSaveButton_OnClicked and ApplyPayPalTransactionActionButton_OnClicked stay true, because those commands still receive a null argument and read their data from the view model.

The inline comments inside the refresh handler explain two points: a skipped run never touches the button, and a sender that is not a Button runs without the click guard. Both points now belong to the helper, so they move into its summary rather than being lost. The refresh handler's own summary, which says it disables the clicked button while the command runs and re-enables it afterwards, is still accurate.

On error handling, the helper keeps the refresh handler's try/finally shape with no catch. An exception thrown by a save command still propagates out of the async void handler exactly as it does today, so nothing about how errors surface changes. The only difference is that the button is re-enabled before the exception continues upward. Without that, a failed save would leave the save button dead until the page is rebuilt. The helper captures the Button once up front instead of re-testing the sender in the finally block. That is equivalent, because the sender cannot change during the await.

There is one thing I still have to check. If any of these Apply* buttons has IsEnabled bound in the XAML, setting it from code may fight with that binding. The refresh button already uses this exact pattern, which suggests the page does not bind IsEnabled on its action buttons, but I want to confirm it for each button that now goes through the helper. Two different Apply buttons clicked in quick succession can still overlap, because each button only guards itself. Any cross-command exclusion remains the view model's job.

A test should pin down four behaviours. With CanExecute returning false, the command is not executed and the button's IsEnabled is untouched. During execution the sending button is disabled, and after both a normal completion and a thrown exception it is enabled again. A non-Button sender still executes the command. For a command that does not allow concurrent runs, a second handler invocation while the first is awaiting does not produce a second execution. Running the refresh button through the same test confirms that the refactor does not change its behaviour.

Nothing that other code depends on moves. The constructor that takes the view model and AppNavigationService is untouched. So is the way other parts of the program look the page up by the AdminDataExplorerView name. All handler names referenced from the XAML keep their signatures. The helper is private and static, so it needs no new import: IAsyncRelayCommand is already in scope through the toolkit's Input namespace, and Task comes from the implicit usings the file already relies on.

@@ -90,29 +90,39 @@
 			return;
 		}
 
-		// When CanExecute returns false, the handler returns before the button is touched, so the
-		// button is never left disabled by a skipped run.
-		if (!command.CanExecute(null))
-		{
-			return;
-		}
-
-		if (sender is Button button)
-		{
-			// Only a Button sender is disabled; any other sender still runs the command without
-			// this guard against repeated clicks.
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
+	}
+
+	/// <summary>
+	/// Shared guard for buttons whose command changes data. When CanExecute returns false, the
+	/// command is skipped and the button is never touched, so a skipped run cannot leave it
+	/// disabled. Otherwise a Button sender is disabled while the command runs, so a second click
+	/// cannot start an overlapping run, and it is re-enabled in the finally block even when the
+	/// command throws. Any other sender still runs the command without this guard against
+	/// repeated clicks.
+	/// </summary>
+	private static async Task ExecuteWithButtonDisabledAsync(object? sender, IAsyncRelayCommand command, object? parameter)
+	{
+		if (!command.CanExecute(parameter))
+		{
+			return;
+		}
+
+		var button = sender as Button;
+		if (button is not null)
+		{
 			button.IsEnabled = false;
 		}
 
 		try
 		{
-			await command.ExecuteAsync(null);
+			await command.ExecuteAsync(parameter);
 		}
 		finally
 		{
-			if (sender is Button refreshedButton)
+			if (button is not null)
 			{
-				refreshedButton.IsEnabled = true;
+				button.IsEnabled = true;
 			}
 		}
 	}
@@ -230,8 +240,10 @@
 	}
 
 	/// <summary>
-	/// From here on, the button handlers call ExecuteAsync directly with a null parameter, with no
-	/// CanExecute check and no button disabling. Any gating is left to the command itself.
+	/// The open, close and dismiss handlers below call ExecuteAsync directly with a null parameter,
+	/// with no CanExecute check and no button disabling. The Apply* handlers, which write data, go
+	/// through ExecuteWithButtonDisabledAsync instead, so they honour CanExecute and ignore repeated
+	/// clicks while their command runs, the same way the refresh button does.
 	/// </summary>
 	private async void OpenUserEditorButton_OnClicked(object? sender, EventArgs e)
 	{
@@ -254,7 +266,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
@@ -267,7 +279,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyUserOrganizationActionButton_OnClicked(object? sender, EventArgs e)
@@ -277,7 +289,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyUserManagementActionButton_OnClicked(object? sender, EventArgs e)
@@ -287,7 +299,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
@@ -311,7 +323,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyOrganizationMemberSaveButton_OnClicked(object? sender, EventArgs e)
@@ -321,7 +333,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyOrganizationVerificationSaveButton_OnClicked(object? sender, EventArgs e)
@@ -331,7 +343,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyOrganizationActionButton_OnClicked(object? sender, EventArgs e)
@@ -341,7 +353,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
@@ -364,7 +376,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	private async void ApplyVendorActionButton_OnClicked(object? sender, EventArgs e)
@@ -374,7 +386,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
@@ -388,7 +400,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
@@ -411,7 +423,7 @@
 			return;
 		}
 
-		await command.ExecuteAsync(null);
+		await ExecuteWithButtonDisabledAsync(sender, command, null);
 	}
 
 	/// <summary>
